When the player opens a mail, or the gift page from the prepaid button, and then comes back, the mail list often loses their place. If the inbox was fetched again meanwhile, it always starts on the first page. If it was not, it reuses the old page number, even when mails have arrived or gone and that number no longer fits.

Coming back should show the page that now holds the mail the player opened, or was looking at when they took the gift button. If that mail is gone, show the nearest page that still exists. Otherwise a refetched inbox still opens on the first page.

The list has two ways of choosing its first page, and neither knows why it is being built. SetupUIWidgets calls EnterPage(page), which trusts a number left over from the last time the list was on screen. OnGetMailInbox calls SetupUIWidgets and then EnterPage(0), so any reply from the server throws that number away. A player who is working through older mails and reads one for a while is sent back to the front as soon as the inbox is fetched again.

The cached route is weaker than it looks too. The page number is only a position, and the list is sorted by SendTime with the newest mails first, so a new mail pushes every older one along by one slot. If the cached inbox gains or loses mails while the list is away, the same number can mean a different set of mails, or a page past the end. What the player cares about is the mail, so that is what I want to remember.

I considered simply deleting EnterPage(0) from the reply handler. That keeps the number but inherits the shifting problem, and it also changes what happens when the player walks into the inbox afresh. Starting at the newest mail after a fetch is sensible in that case. So I need to tell a return from a fresh visit, and placeRemembered does that. It is set when the player leaves through a mail or the gift button, and it is cleared the first time the list is built afterwards.

What to hold on to matters as well. CurrentMail already refers to the opened mail, but a fetch probably builds new Game.Mail objects, so comparing references after a reply would likely fail. SendTime is not safe either, because two mails can share one. Inbox is a keyed collection, so I keep the key of the mail in returnMailKey. I hold it as a plain object and compare it with Equals, which means this class does not depend on the key's type.

That choice rests on one assumption that still has to be checked: the key must identify the same mail before and after a fetch. A mail id probably does. If the key turned out to be a running position, the lookup would follow the position and not the mail, and the feature would be no better than the old number in that case.

RememberPlace finds the key by walking the inbox for the very object that was clicked. If the inbox has already been replaced underneath the visible list, no entry matches and the key stays null. I still set placeRemembered then, because the page number is a better guess than the first page. The gift button has no mail of its own, so it uses the first mail on the current page, which GetFirstMailOnPage reads from the sorted list. With an empty inbox it returns null, and RememberPlace copes with that.

The lookup needs the order the scroll panel was given. I do not want to sort a second time: List.Sort is not stable, so two mails with the same SendTime could come out the other way round and land on different pages. SetupItems therefore keeps the list it has just sorted in sortedMails, and the panel data is made from that same list. CleanPart drops it together with the other references to the built contents.

TakeStartPage then makes the decision. It begins with page, moves to the remembered mail's index divided by ItemsPerPage if that mail is still there, forgets the remembered place, and clamps the result between zero and the last page. GetLastPage holds the arithmetic that UpdateArrows does today, so the arrows and the clamp cannot disagree. An empty inbox still gives -1 there, which the arrow check relies on, so the clamp raises the upper bound to zero before using it.

In OnGetMailInbox the order changes. The page is set to 0 before SetupUIWidgets, and only when no place is remembered. Today the widgets are first put on the stored page, the enter clip starts, and only then is the page moved to 0. Choosing the page up front means the panel is already in the right place when PlayAnimation extracts the items, for the first page as much as for a remembered one. It is also the order the cached route already uses.

Take 20 mails, with the player opening the one at index 13. Thirteen divided by six gives page 2. Suppose the inbox is fetched again and five new mails have arrived. Under the present lines the list ends on page 0. Under the new ones the key is found at index 18, so the list opens on page 3, and with 25 mails the last page is 4, so both arrows are shown. If nothing new had arrived, it would open on page 2.

Now take 13 mails, where the last page is 2 and holds a single mail. The player opens it and it is gone from the inbox by the time they return. On the cached route the present code asks for page 2 although 12 mails end at page 1; whether the scroll panel protects itself against that I would have to check. With the new lines the key matches nothing, page 2 is the starting guess, and the clamp brings it to page 1, the nearest page left.

I deliberately leave the remembered place alone in Hide. The page manager may well hide the outgoing page when another is pushed, and clearing it there would undo the feature without any sign. The cost is small: a player who opens a mail, wanders off elsewhere and later enters the inbox gets that mail's page once. TopFrame lists MailListPage among its page names and UIMailMenu jumps to it by name, so such entries do exist. They need no change, since the page is still opened in the same way.

Because TakeStartPage clears the flag as it reads it, the following visit behaves as it does now: the stored page when the inbox is cached, and the first page after a fetch. The one difference on an ordinary cached visit is that a stored page past the end is pulled back to the last one. For a stored page within range the clamp does nothing.

A test should pin down the page chosen in each case: a return after a fetch with the mail in the same position, with enough newer mails to move it to another page, and with the mail removed from the last page. It should also cover returning from the gift page, a fetch with no remembered place opening on page 0, and an empty inbox giving page 0 with no right arrow. Finally, it should build the list twice after one opened mail, to show that the second fetch goes back to the first page.

@@ -26,10 +26,30 @@
     private GameObject panel;
     private GameObject contents;
     /// <summary>
-    /// Current scroll page; CleanPart does not reset it, so a rebuild from the cached inbox reopens
-    /// the same page.
+    /// Current scroll page; CleanPart does not reset it, so a rebuild from the cached inbox starts
+    /// from the same page, unless TakeStartPage finds the remembered mail on another one.
     /// </summary>
     private int page = 0;
+    /// <summary>
+    /// Number of mails on one scroll page.
+    /// </summary>
+    private const int ItemsPerPage = 6;
+    /// <summary>
+    /// The mails in the order the scroll panel shows them; SetupItems sets it and CleanPart drops
+    /// it.
+    /// </summary>
+    private List<Game.Mail> sortedMails;
+    /// <summary>
+    /// True from the moment the player leaves through a mail or the gift button until the list is
+    /// built again. Hide must not clear it, since the list may be hidden while the other page is
+    /// open.
+    /// </summary>
+    private bool placeRemembered = false;
+    /// <summary>
+    /// Inbox key of the mail to return to, or null when only the page number is known. The key is
+    /// kept instead of the mail because a refetch may replace the mail objects.
+    /// </summary>
+    private object returnMailKey;
     /// <summary>
     /// Holds the page passed to Show while the inbox request is pending, so OnGetMailInbox can
     /// still reach that page's panel.
@@ -121,6 +141,7 @@
 			return;
         MailPageItem mailItem = src.GetComponent<MailPageItem>();
         CurrentMail = mailItem.Mail;
+        RememberPlace(mailItem.Mail);
         nextPage = "MailContentPage";
         PlayLeave();
     }
@@ -156,9 +177,10 @@
         SetupTopLeftUI();
         aniTop = null;
 
-        // Order matters here: EnterPage needs pagePanel from SetupItems, and PlayAnimation needs
-        // the Animation component added by SetupAnimations.
-        EnterPage(page);
+        // Order matters here: TakeStartPage needs sortedMails and EnterPage needs pagePanel, both
+        // from SetupItems, and PlayAnimation needs the Animation component added by
+        // SetupAnimations.
+        EnterPage(TakeStartPage());
         PlayAnimation("enter");
 
 		// An empty inbox still builds the full page, then shows a message box over it.
@@ -205,11 +227,14 @@
         TouchScrollPanel.Properties p = new TouchScrollPanel.Properties();
         p.itemPrefab = Resources.Load("UILocal/Prefabs/MailPageItem") as GameObject;
         p.pageDistance = 1024;
-        p.Data = temp.ToArray();
+        // The sorted list is kept, because sorting again could order mails with an equal SendTime
+        // differently from what the panel shows.
+        sortedMails = temp;
+        p.Data = sortedMails.ToArray();
         p.layoutCallback = LayoutItems;
         p.makeItemCallback = MakeItem;
-        // Six must agree with LayoutItems, whose loop always places exactly six items.
-        p.itemsPerPage = 6;
+        // ItemsPerPage must agree with LayoutItems, whose loop always places exactly six items.
+        p.itemsPerPage = ItemsPerPage;
         p.btnClickedCallback = OnBtnClicked;
         p.scrollPageChanged = OnPageChanged;
         pagePanel = TouchScrollPanel.CreatePanel(contents, Resources.Load("UILocal/Prefabs/SimpleScrollPanel") as GameObject, p);
@@ -257,6 +282,8 @@
     private void OnPrepaidGiftClick(GameObject src)
     {
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
+        // The gift button belongs to no mail, so the first mail on the page marks the place.
+        RememberPlace(GetFirstMailOnPage());
         nextPage = "StoreGiftPage";
         PlayLeave();
     }
@@ -275,6 +302,7 @@
         leftArrow = null;
         rightArrow = null;
         pagePanel = null;
+        sortedMails = null;
     }
 
     private void CleanUp()
@@ -339,12 +367,81 @@
             }
         }
     }
-    private void UpdateArrows()
-    {
-        List<Game.Mail> data = new List<Game.Mail>(playerData.Inbox.Values);
+    private Game.Mail GetFirstMailOnPage()
+    {
+        int first = page * ItemsPerPage;
+        if (first < sortedMails.Count)
+        {
+            return sortedMails[first];
+        }
+        return null;
+    }
+    private void RememberPlace(Game.Mail mail)
+    {
+        placeRemembered = true;
+        returnMailKey = null;
+        if (mail == null)
+        {
+            return;
+        }
+        // Without a matching entry the key stays null, and TakeStartPage falls back to the page
+        // number.
+        foreach (var entry in playerData.Inbox)
+        {
+            if (object.ReferenceEquals(entry.Value, mail))
+            {
+                returnMailKey = entry.Key;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Position of the remembered mail in sortedMails, or -1 when there is none or it is gone.
+    /// </summary>
+    private int FindRememberedIndex()
+    {
+        if (returnMailKey == null)
+        {
+            return -1;
+        }
+        foreach (var entry in playerData.Inbox)
+        {
+            if (returnMailKey.Equals(entry.Key))
+            {
+                return sortedMails.IndexOf(entry.Value);
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Picks the page the rebuilt list opens on and forgets the remembered place, so that it
+    /// counts for one visit only.
+    /// </summary>
+    private int TakeStartPage()
+    {
+        int start = page;
+        int index = FindRememberedIndex();
+        if (index >= 0)
+        {
+            start = index / ItemsPerPage;
+        }
+        placeRemembered = false;
+        returnMailKey = null;
+
+        // Mails may have gone since the page was stored. GetLastPage is -1 for an empty inbox,
+        // which still opens on page 0.
+        return Mathf.Clamp(start, 0, Mathf.Max(0, GetLastPage()));
+    }
+    private int GetLastPage()
+    {
+        int count = playerData.Inbox.Count;
         // Gives the index of the last page: 13 mails give 2 + 0 = 2, 12 give 2 - 1 = 1, and an
         // empty inbox gives -1, which hides the right arrow on page 0.
-        int maxpage = data.Count / 6 + (data.Count % 6 == 0 ? -1 : 0);
+        return count / ItemsPerPage + (count % ItemsPerPage == 0 ? -1 : 0);
+    }
+    private void UpdateArrows()
+    {
+        int maxpage = GetLastPage();
 
         if (page == 0)
         {
@@ -365,10 +462,14 @@
     }
     private void OnGetMailInbox(WebMsg msg)
     {
-        // Runs when the inbox reply arrives. The EnterPage(0) call after SetupUIWidgets overrides
-        // the stored page, so a refetched inbox opens on the first page.
+        // Runs when the inbox reply arrives. A refetched inbox opens on the first page, unless the
+        // player is coming back from a mail or the gift page; then SetupUIWidgets looks up the
+        // remembered place and needs the stored page as its fallback.
+        if (!placeRemembered)
+        {
+            page = 0;
+        }
         SetupUIWidgets(tmp.PagePanel.gameObject);
-        EnterPage(0);
     }
     private void OnDestroy()
     {
